The service rule tests check that each URI announcement reaches its own subscriber. They never check that a handler that has been detached stops hearing announcements, although editor components attach and detach handlers as they come and go. The data-storage tests have similar gaps. Nothing shows that the uploader property itself is not a storage. No row breaks both conditions at once. When the uploader is broken, only the base-entity overload is checked, not the solution-level one. These cases should be pinned down so a change to either service cannot quietly break them.

The first test subscribes one handler to each of the five announcements on `IAppUriUpdate`. It fires each invoke once and compares the collected strings in call order. That proves routing and the `UriPath` format, but only for handlers that are attached. Nothing covers the other half of an event's life. After `-=`, the handler must stop firing, and the handlers that are still attached must keep firing. Components that subscribe on render and unsubscribe on dispose depend on both.

For the new URI case I attach two controller handlers, detach the first, invoke, then attach the first again and invoke once more. I don't know the delegate type behind `ControllerUriUpdate`. It may be `Action<UriInfo>` or a custom delegate. So I avoid declaring a variable of that type and use a local function `First`. Both the `+=` and the `-=` convert the same method group on the same closure, so the two delegates compare equal and the removal really removes it.

A second handler stays attached the whole time. That keeps the event non-null, so the test does not depend on whether the implementation invokes with `?.`. Take the segment list `{ "Methods" }`. Today nothing checks this path. With the new test, `got` must be "second BusinessControllers/CustomerController/Methods" from the first invoke. The second invoke must then give "second …" followed by "first …", because re-attaching appends to the end of the invocation list. That expected string follows the joining rule the existing comment describes.

On the data-storage side, the positive test shows that `PhotoPath` counts and `Name` does not. The uploader `Photo` is the property that points at the storage. A rule that wrongly marked the pointing property as well would pass every current assertion. So I add `IsDataStorage(Solution.BaseEntities[0], "Photo")` expecting false, next to the existing true for `PhotoPath`.

The theory has two rows. Each keeps one condition (control type `SilverFileUploader`, storage type `FileServer`) and breaks the other. I add a third row, `SilverTextBox` with `Database`, which breaks both. It should plainly be false too. The existing comment claims each row keeps one condition, so I reword it to say that at least one condition is broken in every row.

The theory also checks only the base-entity-and-name overload. The first test uses the solution-level overload on the customer's `PhotoPath` and gets true. That result is probably driven by the same `Photo` uploader in `BaseEntities[0]`, because both overloads agree on `PhotoPath` in the sample. So once the uploader is broken, the solution overload should flip to false as well. I add that assertion with the same `customer` lookup and `GetBaseProperty("PhotoPath")` call the first test uses, so the two overloads are pinned to one rule.

Under the present lines, a broken uploader is asserted false only through `IsDataStorage(BaseEntities[0], "PhotoPath")`. Under the new lines, every row also asserts `IsDataStorage(Solution, customer, PhotoPath)` is false. If the two overloads ever diverge, for example one reading a cached flag, the test fails. No existing assertion is loosened. The rows and checks only grow.

The InlineData rows and the theory body sit a few lines apart, so I treat them as one change. Apart from that, there is the new fact after the first test and one extra assertion in the positive storage test.

@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public void AppUriUpdate_DetachedSubscriberIsNoLongerCalled()
+    {
+        var uris = Services.GetRequiredService<IAppUriUpdate>();
+        var got = new List<string>();
+        void First(UriInfo u) => got.Add("first " + u.UriPath);
+        uris.ControllerUriUpdate += First;
+        uris.ControllerUriUpdate += u => got.Add("second " + u.UriPath);
+        uris.ControllerUriUpdate -= First;
+
+        var info = new UriInfo(true, false, UriEntityType.BusinessControllers, "CustomerController", new() { "Methods" });
+        uris.InvokeControllerUriUpdate(info);
+        uris.ControllerUriUpdate += First;
+        uris.InvokeControllerUriUpdate(info);
+
+        // A detached handler misses the announcement while the other one still hears it. Attaching
+        // it again brings it back, after the handler that stayed.
+        Assert.Equal(new[]
+        {
+            "second BusinessControllers/CustomerController/Methods",
+            "second BusinessControllers/CustomerController/Methods", "first BusinessControllers/CustomerController/Methods"
+        }, got);
+    }
+
+    [Fact]
     public void DataStorage_IsThePropertyAFileServerUploaderPointsAt()
     {
         var storage = Services.GetRequiredService<IBaseModelDataStorageService>();
@@ -44,18 +68,24 @@
         Assert.True(storage.IsDataStorage(Solution, customer, customer.GetBaseProperty("PhotoPath")));
         Assert.False(storage.IsDataStorage(Solution, customer, customer.GetBaseProperty("Name")));
         Assert.True(storage.IsDataStorage(Solution.BaseEntities[0], "PhotoPath"));
+        // The uploader points at the storage; it is not a storage itself.
+        Assert.False(storage.IsDataStorage(Solution.BaseEntities[0], "Photo"));
     }
 
     [Theory] // only an uploader that stores on the file server counts
     [InlineData("SilverFileUploader", "Database")]
     [InlineData("SilverTextBox", "FileServer")]
+    [InlineData("SilverTextBox", "Database")]
     public void DataStorage_NeedsAFileServerUploader(string control, string storageType)
     {
         // The sample Photo property makes PhotoPath a data storage (see the test above). Each row
-        // keeps one of its two conditions and breaks the other.
+        // breaks at least one of its two conditions. Both overloads must then agree it is not.
         var photo = Solution.BaseEntities[0].Properties.Property.Single(x => x.BaseEntityPropertyName == "Photo");
         photo.Input.ControlType = control;
         photo.DataStorageType = storageType;
-        Assert.False(Services.GetRequiredService<IBaseModelDataStorageService>().IsDataStorage(Solution.BaseEntities[0], "PhotoPath"));
+        var storage = Services.GetRequiredService<IBaseModelDataStorageService>();
+        Assert.False(storage.IsDataStorage(Solution.BaseEntities[0], "PhotoPath"));
+        var customer = Solution.BusinessEntities[0];
+        Assert.False(storage.IsDataStorage(Solution, customer, customer.GetBaseProperty("PhotoPath")));
     }
 }
